The column's Minimum and Maximum setters let the range invert. If the minimum is 0 and the maximum is 100, calling Minimum(150) leaves a minimum of 150 above a maximum of 100. Calling Maximum(-5) does the same in the other direction. This happens on the template and on every existing cell, so new rows inherit an impossible range.

Setting one bound past the other should carry the other bound along, as the standard up-down control does. The template and every existing cell should always hold a minimum no greater than the maximum.

Today `Maximum(decimal value)` stores the value on the template with `setMaximum(value)`. It then walks every row through `SharedRow(i)` and calls `setMaximum(i, value)` on each `NumericCell`, and finally invalidates the column. `Minimum(decimal value)` follows the same steps with `setMinimum`. Neither setter looks at the opposite bound. The comment above `shouldSerializeMinimum` says so outright: each setter forwards its own bound without comparing it to the other.

With a template at minimum 0 and maximum 100, `Minimum(150)` leaves the template at 150..100. Each existing cell also ends up at 150..100. Rows added afterwards copy the template and start inverted as well. `Maximum(-5)` on the same starting state produces 0..-5.

The cells probably clamp their editing values against these bounds, so an inverted pair gives no value that satisfies both. It is also unclear which bound wins when a value is formatted or edited. The standard numeric up-down control avoids this by dragging the other bound along. Setting its maximum below the minimum lowers the minimum to match, and setting the minimum above the maximum raises the maximum. The column should do the same, because it stands in for that control's settings.

I follow that rule in both setters. In the Maximum setter, if `value` is below the template's current `getMinimum()`, I first lower the template minimum to `value` and then set the maximum. The order matters. Lowering the minimum first means the pair passes through min = value ≤ max before the maximum drops to `value`, so no intermediate state is inverted. The Minimum setter mirrors this: if `value` exceeds `getMaximum()`, I raise the maximum to `value` first and then set the minimum.

The per-row loop needs the same treatment, and it should compare against each cell's own bound rather than the template's. A cell's range could have drifted from the template if someone set it on the cell directly. So inside the loop I call `getMinimum()` or `getMaximum()` on the cell, the same parameterless getters the column already uses on the template. Only when the new value crosses that bound do I call the row-indexed setter for the opposite bound, before the main one. Cells of another type are still skipped by the `as` cast.

I considered two alternatives. Throwing an exception when the bounds would cross changes what existing callers get for calls that succeed today. Swapping the two values surprises anyone who set a single bound deliberately. Carrying the other bound along is the least disruptive choice and matches the familiar control. Both setters already invalidate the column when a grid is attached, so the bound that follows along repaints too. With no grid, only the template changes, as before.

Now the edge cases. The comparisons are strict, so `Maximum(0)` with a minimum of 0 leaves the minimum untouched, and setting a bound equal to the other changes nothing extra. The example `Minimum(150)` on 0..100 now yields 150..150, where today it yields 150..100. `Maximum(-5)` on 0..100 now yields -5..-5, where today it yields 0..-5.

The caller-visible change is that one setter can now alter the other bound. That also changes what `shouldSerializeMaximum` and `shouldSerializeMinimum` report afterwards. For example, `Minimum(150)` makes the maximum 150, which is not 100, so the maximum now counts as changed. The comment on `shouldSerializeMinimum` becomes false and must describe the new rule.

A test should cover four cases. `Minimum(150)` on a fresh column gives `Maximum()` equal to 150. `Maximum(-5)` gives `Minimum()` equal to -5. Each existing row's cell ends with the same adjusted pair. A value inside the range leaves the other bound alone.

@@ -143,6 +143,11 @@
         {
             throw new InvalidOperationException("未设定带有此列的DataGridView。");
         }
+        // Lower the minimum first when the new maximum falls below it, so the range never inverts.
+        if (value < this.getUpDownCellTemplate().getMinimum())
+        {
+            this.getUpDownCellTemplate().setMinimum(value);
+        }
         this.getUpDownCellTemplate().setMaximum(value);
         if (this.DataGridView != null)
         {
@@ -154,6 +159,10 @@
                 NumericCell dataGridViewCell = dataGridViewRow.Cells[this.Index] as NumericCell;
                 if (dataGridViewCell != null)
                 {
+                    if (value < dataGridViewCell.getMinimum())
+                    {
+                        dataGridViewCell.setMinimum(i, value);
+                    }
                     dataGridViewCell.setMaximum(i, value);
                 }
             }
@@ -184,6 +193,11 @@
         {
             throw new InvalidOperationException("未设定带有此列的DataGridView。");
         }
+        // Raise the maximum first when the new minimum exceeds it, so the range never inverts.
+        if (value > this.getUpDownCellTemplate().getMaximum())
+        {
+            this.getUpDownCellTemplate().setMaximum(value);
+        }
         this.getUpDownCellTemplate().setMinimum(value);
         if (this.DataGridView != null)
         {
@@ -195,6 +209,10 @@
                 NumericCell dataGridViewCell = dataGridViewRow.Cells[this.Index] as NumericCell;
                 if (dataGridViewCell != null)
                 {
+                    if (value > dataGridViewCell.getMaximum())
+                    {
+                        dataGridViewCell.setMaximum(i, value);
+                    }
                     dataGridViewCell.setMinimum(i, value);
                 }
             }
@@ -203,8 +221,9 @@
     }
 
     /// <summary>
-    /// True for any minimum other than 0; the Minimum and Maximum setters each forward their own
-    /// bound without comparing it to the other.
+    /// True for any minimum other than 0; setting either bound past the other moves the other bound
+    /// to the same value, on the template and on every existing cell, so the minimum never exceeds
+    /// the maximum.
     /// </summary>
     private bool shouldSerializeMinimum()
     {
